The tests for paying seeds to go on after a loss never check the price boundary. One test pays with 25 seeds, well above the price of 10. The other checks only a fresh save with no seeds. A popup that turns Pay Seeds on for any non-zero total, or only for more than 10, would still pass both. We need cases that pin the threshold: having exactly the price must allow paying and leave nothing, and one seed short must keep paying off without touching the saved total.

Two tests cover paying seeds to continue after a loss. `EndPopup_PayingSeedsGoesOnWithTheGame` boots with `softCurrency,25;`, loses Jungle 1 and clicks Pay Seeds. It then checks that currency drops to 15, that `softCurrency,15;` is saved and that play resumes with one cookie. Its trace comment says paying takes 10. `EndPopup_PayingIsOffWithoutEnoughSeeds` boots a fresh save and asserts only that the Pay Seeds button is not interactable.

Together these leave the rule that decides whether paying is allowed almost unconstrained. The only disabled case is 0 seeds, and the only enabled case is 25. The affordability condition in the popup could be "currency > 0", "currency >= 10" or "currency > 10", and both tests would pass either way. An off-by-one that refuses a player holding exactly the price would go unnoticed. So would a check that lets a player with 9 seeds pay and drive the total negative. These are the mistakes most likely to creep into a comparison like this, so the suite should catch them.

I am adding cases on both sides of the price, not changing the existing ones. The 25-seed test stays as it is. It also gains an explicit assertion that Pay Seeds is interactable before the click. Today that is only implied by the click working, and a click on a disabled button might fail in a less obvious way later in the test. The fresh-save test keeps its `Assert.False` and also asserts that the popup's Total reads "0" and that `PlayerSaveData.instance.currency` is 0. This confirms the button is off because of the total it shows, not by chance.

The new case at the price boots with `softCurrency,10;`. Under the current tests no case covers 10. With the new test, Total reads "10", the button must be on, and paying must leave `currency` at 0 with `softCurrency,0;` in the saved text. Play must resume in the HUD with one cookie of ammo, as in the 25-seed case. It reuses the same `Play.Until` wait of 2f and the same texts, so it behaves like its neighbour. I assume the save writes a zero total in the same `softCurrency,N;` shape it uses for 15, which is probably how it formats any value.

The new case one short boots with `softCurrency,9;`. Total must read "9" and the button must be off. The currency must still be 9 and the game must still be in the lost popup state. The state name is probably "Main.Lost", matching the paths the other tests click. I deliberately do not click the disabled button here. Whether `Play.Click` honours `interactable` or invokes the handler directly is a detail of the helper that still has to be checked. An assertion resting on it could fail for reasons that have nothing to do with the popup.

Take the example of a popup whose rule is "currency > 10". With 25 seeds the button is on, with 0 seeds it is off, and the existing tests pass. With the new cases, the 10-seed test fails at the interactable assertion before any click. Now take "currency > 0". The 9-seed test fails because the button is on. Only "currency >= 10" passes all four cases, and that is the rule implied by the trace comment about taking 10.

I considered turning the disabled check into a theory over several seed counts. The fresh-save case, however, uses `Play.Boot` while the others need `Play.BootWithSave`. Folding them together would mean passing save text through the theory and branching on it. Separate facts that read like the existing ones are clearer, and each names the boundary it guards.

No existing assertion is loosened or dropped. The comments that describe traces stay true: 25 minus 10 still leaves 15, and the fresh save still has no seeds. The new comments give the numbers each case depends on, so a future change to the price shows exactly which expectations move with it.

@@ -116,6 +116,8 @@
         Assert.True(Play.LoseStage("Jungle 1"));
         // Trace: 25 saved seeds, paying takes 10 and leaves 15, which is saved at once.
         Assert.Equal("25", Play.Text("Main.Lost/Total"));
+        // With more than the price saved, Pay Seeds is on.
+        Assert.True(Play.Find("Main.Lost/Pay Seeds").GetComponent<UnityEngine.UI.Button>().interactable);
 
         Play.Click("Main.Lost/Pay Seeds");
         Assert.True(Play.Until(() => Play.InState("Main.Ingame - HUD"), 2f));
@@ -129,11 +131,42 @@
     }
 
     [Fact]
+    public void EndPopup_PayingTheExactPriceLeavesNoSeeds()
+    {
+        Play.BootWithSave("softCurrency,10;");
+        Assert.True(Play.LoseStage("Jungle 1"));
+        // Trace: 10 saved seeds are exactly the price, so Pay Seeds is on and paying leaves 0.
+        Assert.Equal("10", Play.Text("Main.Lost/Total"));
+        Assert.True(Play.Find("Main.Lost/Pay Seeds").GetComponent<UnityEngine.UI.Button>().interactable);
+
+        Play.Click("Main.Lost/Pay Seeds");
+        Assert.True(Play.Until(() => Play.InState("Main.Ingame - HUD"), 2f));
+        Assert.Equal(0, PlayerSaveData.instance.currency);
+        Assert.Contains("softCurrency,0;", Play.SavedText());
+        Assert.Equal("1", Play.Text("Main.Ingame - HUD/Ammo/Text"));
+    }
+
+    [Fact]
     public void EndPopup_PayingIsOffWithoutEnoughSeeds()
     {
         Play.Boot();
         Assert.True(Play.LoseStage("Jungle 1"));
         // A fresh save has no seeds, so Pay Seeds is off.
+        Assert.Equal("0", Play.Text("Main.Lost/Total"));
+        Assert.Equal(0, PlayerSaveData.instance.currency);
         Assert.False(Play.Find("Main.Lost/Pay Seeds").GetComponent<UnityEngine.UI.Button>().interactable);
     }
+
+    [Fact]
+    public void EndPopup_PayingIsOffOneSeedShort()
+    {
+        Play.BootWithSave("softCurrency,9;");
+        Assert.True(Play.LoseStage("Jungle 1"));
+        // Trace: 9 saved seeds are one short of the price of 10, so Pay Seeds is off and nothing
+        // is taken.
+        Assert.Equal("9", Play.Text("Main.Lost/Total"));
+        Assert.False(Play.Find("Main.Lost/Pay Seeds").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(9, PlayerSaveData.instance.currency);
+        Assert.True(Play.InState("Main.Lost"));
+    }
 }
